LockPanelSize only works if someone has worked out both ratios and typed them in. An axis left at zero shrinks the canvas reference resolution to nothing. A ratio of zero, at any time, should instead mean "not set": that axis is measured from the reference resolution the canvas has and the current screen, then locked. Non-zero ratios must behave as they do now.

Both LockPanelSize and LockScaleRect also undo any deliberate run-time change on their next frame. Callers, including UI events, should be able to ask either one to adopt the current state as its new locked value.

LockPanelSize has two public ratios, and its Update multiplies them by the screen size and writes the result into the CanvasScaler. Both fields start at zero, because nothing gives them another value. A freshly added component therefore does not hold the canvas in proportion. It builds a vector of zeros and assigns it as the reference resolution, which is never what anyone wants from a component meant to preserve a layout.

Take a canvas whose reference width is 1920 on a screen 960 pixels wide, with XRatio left at zero. Today Update computes 0 * 960 and writes a reference width of 0, so the 1920 the designer chose is gone after one frame. Under the new lines the zero is read as unset, XRatio becomes 1920 / 960 = 2, and the width written back is 1920. If the screen then becomes 1280 wide, the width becomes 2560, which is the result the existing comment gives for a ratio of 2.

LockScaleRect already has the idea I need: an unset marker in LockedScale, which Start replaces with the scale found on the RectTransform. For the ratios I use zero as the marker rather than infinity. Zero is what an untouched float field holds, and components already saved with empty ratios carry it too, so they benefit without being reopened. A separate boolean option would leave the broken default in place for everyone who does not discover it.

I measure in Update rather than in Start. All the work sits behind the check that CanvasScale is not null, and the scaler could be assigned by other code after Start has run; a measurement made only in Start would miss that case and the zeros would be written after all. Measuring in Update also means that a reference resolution set by some other component's Start in the same frame is probably already in place. The price is two float comparisons per axis per frame, which is negligible beside the assignment already there.

The starting vector has to change as well. If VN still began at Vector2.zero, an axis that could not be measured would be wiped, and the next frame would have nothing left to measure. I guard the division with a check that the screen dimension is greater than zero, start VN from the current reference resolution, and multiply only when the ratio is non-zero. An axis that is still unset then keeps its reference size until a usable screen size appears. The two axes are independent, so an XRatio typed in by hand survives while YRatio is measured.

One existing setup deserves a thought: a canvas that scales by width alone, where somebody left YRatio at zero because height does not matter. The reference height there now stays at a real value instead of collapsing. With pure width matching that should make no visible difference. In a scaler mode that compares both axes, the height would begin to count, which is how the CanvasScaler is configured to behave anyway. For non-zero ratios the arithmetic is the same product as before.

The second need is changing the lock on purpose. LockScaleRect writes LockedScale back every frame, so if a script enlarges a panel from a scale of 1 to 1.5, the next Update returns it to 1. A script can assign LockedScale itself, but it has to know about the field and keep two values in step, and a button event cannot conveniently pass a Vector3. I add a public parameterless CaptureScale that stores the present localScale, so the 1.5 stays. Start uses the same method for its initial capture, which keeps a single definition of what capturing means.

For the canvas, CaptureRatios simply puts both ratios back to zero and leaves the measuring to the next Update. That reuses the path for unset axes, including its screen size guard, and it works even when the scaler has not been found yet. The consequence is that the ratios read as zero until that Update, so the summary says so. Duplicating the division in the method would give an immediate answer but a second copy of the guards.

Timing matters for both methods. A caller has to change the scale or the reference resolution and ask for the capture before the component's next Update, otherwise the old value has already been restored and that is what gets captured. I state this in the summaries, and the comment in LockScaleRect.Update needs a qualification, since it says any other change is undone. The overview at the top should mention the new ability too.

Tests should pin the 1920 on 960 case for unset ratios, a mixed case where only YRatio is zero, and a ratio of 2 giving the same product as today. For LockScaleRect, a scale of 1.5 followed by CaptureScale must survive an Update, and without the call it must still return to the locked value.

@@ -5,6 +5,8 @@
  * writes the result back as the reference resolution, so the canvas keeps a fixed proportion to
  * the screen. LockScaleRect forces a RectTransform's scale back to a locked value every frame, and
  * SearchUIRelink points a SearchUI at the item and input field that VRUIPanel currently reports.
+ * Both locks can take their locked value from the current state: on their own when none was set,
+ * or on request through LockPanelSize.CaptureRatios and LockScaleRect.CaptureScale.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 }
 public class LockPanelSize : MonoBehaviour
 {
+    // Reference resolution divided by screen size, per axis. Zero marks an axis as unset: Update
+    // then measures it from the reference resolution the canvas has at that moment and locks it.
     public float XRatio;
     public float YRatio;
     public UnityEngine.UI.CanvasScaler CanvasScale;
@@ -65,13 +69,39 @@
     {
         if (CanvasScale != null)
         {
-            Vector2 VN = Vector2.zero;
+            Vector2 VN = CanvasScale.referenceResolution;
+            // Measured here and not in Start, so that a scaler assigned later is covered too.
+            if (XRatio == 0f && Screen.width > 0)
+            {
+                XRatio = VN.x / Screen.width;
+            }
+            if (YRatio == 0f && Screen.height > 0)
+            {
+                YRatio = VN.y / Screen.height;
+            }
             // With XRatio 2 the reference width stays at twice the screen width, so a 960-wide
-            // screen gives 1920 and a 1280-wide screen gives 2560.
-            VN.x = XRatio * Screen.width;
-            VN.y = YRatio * Screen.height;
+            // screen gives 1920 and a 1280-wide screen gives 2560. An axis that is still unset
+            // keeps its reference size.
+            if (XRatio != 0f)
+            {
+                VN.x = XRatio * Screen.width;
+            }
+            if (YRatio != 0f)
+            {
+                VN.y = YRatio * Screen.height;
+            }
             CanvasScale.referenceResolution = VN;
         }
+    }
+    /// <summary>
+    /// Adopts the canvas's current reference resolution as the new proportion to the screen. Call
+    /// it right after changing the reference resolution, before the next Update restores the old
+    /// one. Both ratios read zero until that Update has measured them.
+    /// </summary>
+    public void CaptureRatios()
+    {
+        XRatio = 0f;
+        YRatio = 0f;
     }
 }
 public class LockScaleRect : MonoBehaviour
@@ -86,15 +116,23 @@
     {
         if (LockedScale.Equals(Vector3.positiveInfinity))
         {
-            LockedScale = GetComponent<RectTransform>().localScale;
+            CaptureScale();
         }
     }
     void Update()
     {
         // Because this runs every frame, any other change to the scale is undone by the next
-        // Update.
+        // Update, unless CaptureScale adopts it first.
         GetComponent<RectTransform>().localScale = LockedScale;
 
+    }
+    /// <summary>
+    /// Adopts the current scale as the new locked value. Call it right after changing the scale,
+    /// before the next Update restores the old one.
+    /// </summary>
+    public void CaptureScale()
+    {
+        LockedScale = GetComponent<RectTransform>().localScale;
     }
 
 }
